A connection definition can carry its port in two ways: inside the server text, as in "host,1444", or in the separate Port setting. The installer only half supports the second. Port reaches the connection string, but the reported server name ignores it, both on Azure and elsewhere. If both are filled in, the connection string ends up with two ports. Please make Port count wherever the server address is used or reported, and let it win over a port number in the server text. Definitions that leave Port unset must behave exactly as today.

The port of a SQL Server instance can reach this provider by two routes, and the code treats them as unrelated. GetConnectionString knows about def.Port and appends it to the data source after a comma. PortNumber, which exists so that the port can be shown with the server name, never looks at Port at all. It only searches definition.Server for a comma and parses what follows. A definition that uses the separate setting therefore connects to one address and reports another.

A concrete case shows the gap. Take Server "host" and Port 1444. GetConnectionString yields the data source "host,1444", so the connection goes to the right place. PortNumber finds no comma in "host" and returns null, so GetServerName skips the branch that returns serverName + "," + port and the port is missing from the result. Whoever uses that name to reach the server again is probably sent to the default instance, or to nothing.

The Azure branch has the same flaw in a different shape. It returns definition.Server as it stands and falls back to the ServerName property only if that is null. With Port set to 1444 the returned text again lacks the port, although the connection string had it. Changing PortNumber alone would not help here, because this branch returns before PortNumber is called.

The second half of the problem is the case where both are filled in. With Server "host,1444" and Port 1500, GetConnectionString appends blindly and produces "host,1444,1500", which names two ports and is no usable address. Even when the two agree, as with "host,1444" and 1444, the result is "host,1444,1444". Meanwhile PortNumber reports 1444 from the text, so the setting that was given explicitly has no say in the name.

I need a precedence rule, and I let Port win. It is a dedicated setting, so a value there is a deliberate choice, while a port in the server text may simply have come along with a pasted address. It is also the value that the connection code already tries to put last. Throwing on a conflict is the alternative, but it would make a harmless duplicate such as 1444 in both places fail for no benefit.

The root cause is that nobody owns the question of what the full address is. So I put it in one private helper, ComposeDataSource, which takes a definition and returns the server text with the effective port. GetConnectionString uses it for DataSource, the Azure branch of GetServerName returns it, and PortNumber reads its port from it. Checking Port first inside PortNumber and leaving the rest would be smaller, but it would keep the doubled port and the Azure omission, and the precedence would have to be written out again at each place.

PortNumber reading the port back out of composed text looks roundabout at first. I like it because the reported port then cannot drift from the one that is connected to. The splitting itself goes into TryParseServerPort, which uses the same test as today: the first comma, then Int32.TryParse on the rest. ComposeDataSource needs the same split in order to drop the old number, so both share one definition of what counts as a port in the text.

With the new lines, Server "host" and Port 1444 compose to "host,1444"; the connection string is what it was, and PortNumber now returns 1444. If the ServerName property is "HOST", GetServerName off Azure gives "HOST,1444" instead of "HOST". On Azure it gives "host,1444" instead of "host". Server "host,1444" with Port 1500 composes to "host,1500", and PortNumber returns 1500 where it returned 1444 before.

Without Port nothing may move, and ComposeDataSource guarantees that by returning def.Server untouched in that case. "host,1444" still gives 1444, while "host" and "host,abc" still give null. The provider without a definition keeps its early null return in PortNumber and its fallback to the ServerName property on Azure. A null Server is also handed through as null, so the Azure fallback still applies there, and the connection string builder is given the same null as now.

Text after the comma that is not a number deserves a thought. For "host,abc" the helper reports no port and leaves the host part as the whole text, so with Port 1500 the address becomes "host,abc,1500", exactly as today. I do not want to discard something I cannot interpret, and a wrong server text should fail visibly when connecting. An instance name is no obstacle either, since "HOST\INST" contains no comma and simply gets the port appended.

I do not treat 1433 as special. Written in the server text it is reported today, so a Port of 1433 should be reported as well; hiding it would make the two spellings differ again. The visible change for callers is thus limited to definitions that set Port: their GetServerName result gains or changes its port, and a doubled port in the connection string collapses to one. It still has to be checked whether any caller adds Port to the returned name by itself, because that would now duplicate it.

Tests can mostly stay away from a real server. GetConnectionString can be called directly, checking the data source for Port alone, for both settings in conflict, for both in agreement, and for neither. For GetServerName, a subclass that overrides GetServerProperty can play an ordinary server and an Azure one, though constructing it with a definition also creates a PointMsSqlServer, and whether that opens a connection has to be checked first. The cases to pin down are "host" with 1444 on both kinds of server, "host,1444" with 1500, and "host,1444" without Port, which guards the behaviour that must not change.

@@ -6,7 +6,9 @@
  * creation, maintenance and sizing. GrantLogin creates a missing login or database user through
  * stored procedures run by a fresh MsSqlMaintenance, then grants the same three roles plus EXECUTE
  * that CanUseDatabase looks for. Either the public constructor or fromPoint must set the point
- * before other members are used.
+ * before other members are used. The port may be configured in the server text or in the separate
+ * Port setting; ComposeDataSource settles which one applies, for connecting and for reporting the
+ * server name alike.
  */
 using System;
 using System.Collections.Generic;
@@ -103,24 +105,56 @@
                 return (string.Equals(GetServerProperty("Edition"), "SQL Azure", StringComparison.OrdinalIgnoreCase) && string.Equals(GetServerProperty("EngineEdition"), "5"));
             }
 
-            // PortNumber will return non-negative number when the service instance runs on non-default TCP port.
-            // In this case the package needs to parse the port number from the connection string and pass it to PointMsSqlServer.GetServerName()
+            /// <summary>
+            /// Splits server text such as "host,1444" at its first comma. Text without a numeric
+            /// port, such as "host" or "host,abc", gives false and is returned whole as the host.
+            /// </summary>
+            private static bool TryParseServerPort(string server, out string host, out Int32 port)
+            {
+                host = server;
+                port = 0;
+                int portIndex = server.IndexOf(",");
+                if (portIndex < 0 || !Int32.TryParse(server.Substring(portIndex + 1), out port))
+                {
+                    return false;
+                }
+                host = server.Substring(0, portIndex);
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the server address including the port that applies. Without a separate Port the
+            /// server text is returned unchanged; otherwise Port replaces a port number in the text,
+            /// so "host,1444" with Port 1500 gives "host,1500".
+            /// </summary>
+            private static string ComposeDataSource(ConnectionDefinition def)
+            {
+                if (def.Server == null || !def.Port.HasValue)
+                {
+                    return def.Server;
+                }
+                string host;
+                int textPort;
+                // When the text holds no port number, host is the whole server text.
+                TryParseServerPort(def.Server, out host, out textPort);
+                return host + "," + def.Port.Value.ToString();
+            }
+
+            // PortNumber will return the port configured for the service instance, either in the separate Port setting
+            // or in the server text, and null when neither of them holds one. GetServerName() adds it to the server name.
             protected Int32? PortNumber()
             {
                 if (this.definition == null)
                 {
                     return null;
                 }
-                // The port is whatever follows the first comma in the configured server; for
-                // example "host,1444" gives 1444, while "host" or "host,abc" gives null.
-                int portIndex = this.definition.Server.IndexOf(",");
-                if ((portIndex >= 0) && (portIndex < definition.Server.Length))
-                {
-                    int port;
-                    if (Int32.TryParse(this.definition.Server.Substring(portIndex + 1), out port))
-                    {
-                        return port;
-                    }
+                // The port is read from the same address that is connected to; without a separate
+                // Port, "host,1444" gives 1444, while "host" or "host,abc" gives null.
+                string host;
+                int port;
+                if (TryParseServerPort(ComposeDataSource(this.definition), out host, out port))
+                {
+                    return port;
                 }
                 return null;
             }
@@ -132,18 +166,20 @@
             }
             public override string GetServerName()
             {
-                // On Azure the configured server text is returned unchanged, and the ServerName
-                // property is only a fallback when there is no definition.
+                // On Azure the configured server address is returned, including a separately
+                // configured port, and the ServerName property is only a fallback when there is no
+                // definition or no server in it.
                 if (this.IsAzureServer())
                 {
-                    return this.definition?.Server ?? GetServerProperty("ServerName");
+                    string configured = this.definition == null ? null : ComposeDataSource(this.definition);
+                    return configured ?? GetServerProperty("ServerName");
                 }
                 Int32? port = this.PortNumber();
                 String serverName = GetServerProperty("ServerName");
                 if (port != null)
                 {
-                    // ServerName plus the configured port; for example "HOST\INST" with port 1444
-                    // gives "HOST\INST,1444".
+                    // ServerName plus the configured port, wherever it was configured; for example
+                    // "HOST\INST" with port 1444 gives "HOST\INST,1444".
                     return serverName + "," + port;
                 }
                 else
@@ -480,7 +516,7 @@
 
             public override string GetConnectionString(ConnectionDefinition def)
             {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder() { DataSource = def.Server };
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder() { DataSource = ComposeDataSource(def) };
                 // An unset IntegratedSecurity falls back to true when no user ID is given, and to
                 // false otherwise.
                 builder.IntegratedSecurity = def.IntegratedSecurity ?? string.IsNullOrEmpty(def.UserID);
@@ -493,8 +529,6 @@
                     builder.Password = def.Password;
                 if (def.ConnectionTimeout.HasValue)
                     builder.ConnectTimeout = def.ConnectionTimeout.Value;
-                if (def.Port.HasValue)
-                    builder.DataSource += "," + def.Port.Value.ToString();
 
                 if (def.Encrypt != null)
                     builder.Encrypt = (SqlConnectionEncryptOption)def.Encrypt.Value;
